The paging strip can end up in a state that no longer matches its rooms. When a new match list is shorter than the old one, the strip can stay scrolled past its last room: buttons give way to blank space, and the right arrow still invites paging. When a response fails, the strip is emptied but the arrows keep their old state. A strip sitting right of its start also shows the left arrow. The strip should always rest within its rooms once a list arrives, and an arrow should show only when there is something in that direction.

The strip's position is a negative left margin, and the arrows are derived from that margin and the number of rooms. The trouble is that the margin outlives the list it was computed for. Each response replaces VRooms, then ScorllToView runs, then UpdateBtnVisible. If the second step leaves the old margin alone, the third step judges an offset that may make no sense for the new rooms.

ScorllToView does contain the right limit. It takes the page start, caps it with GetPageWidth() - GetExtentWidth(), and keeps the result at or below 0. But all of that sits inside the ShouldScorll branch. ShouldScorll only asks whether the current presenter's left edge falls inside the visible window. It says nothing about whether the window itself still lies over the rooms.

A concrete case: nine rooms span 1017, and the strip sits at -678, the last page. Two rooms behind the current presenter go offline, so the new list has seven rooms and spans 791, with the current presenter at index 6. Its left edge is 678. Under the present lines 678 > 678 is false and 678 >= 678 + 339 is false, so no scroll happens and the margin stays at -678. The window runs from 678 to 1017 while the rooms stop at 791, which leaves one button and two blank slots.

UpdateBtnVisible then makes it worse. It hides the right arrow only when the extent equals the offset plus a page exactly, or when the extent is smaller than a page. Here 791 is not 1017 and 791 is not below 339, so the right arrow shows, pointing at nothing. With the limit applied in every case, -678 is raised to 339 - 791 = -452. The window then covers 452 to 791, the presenter at index 6 is still inside it, and the right arrow goes away because 452 + 339 reaches 791.

The smaller case is more awkward still. Five rooms at -226 shrink to three, with the current presenter at index 2. Its left edge is 226, so ShouldScorll is false and the margin remains -226. All three rooms would fit on one page, yet only one is in view and both arrows are visible. Under the new lines the limit is 339 - 339 = 0, the margin returns to 0, and both arrows collapse.

The failure path has its own gap. ResetInfo sets the margin to 0 and empties VRooms, but it never recomputes the arrows. If five rooms were showing at offset 0, the right arrow was visible, and it stays visible over an empty strip. Calling UpdateBtnVisible at the end of ResetInfo settles this: the offset is 0, the extent is 0, and both arrows collapse. The call has to come after the collection is replaced, since the extent is read from VRooms.conut is what drives the width.

There is also the other side of the range. The offset is read with Math.Abs, so a left margin of +113 is taken as a strip scrolled by 113. The left arrow then shows although nothing lies to the left of the first room. ScrollMargin has a public setter, so such a value is possible, though whether any view really sets one still has to be checked. I want a single reading of the offset in which a margin right of the start counts as 0, used both for the arrows and for ShouldScorll.

I consider enforcing the range in the ScrollMargin setter, which would cover every writer at once. I decide against it. The allowed range depends on VRooms, so the setter would give different results depending on which of the two is assigned first, and a view that moves the margin step by step would probably find its values altered under it. A short comment on the property saying that values are taken as given, and when they are corrected, is the more honest contract.

Another option is to make ShouldScorll return true when the offset is out of range. That would send the strip to the start of the page holding the index and then limit it, and the seven-room case would come out right too. But it mixes two questions in one method: whether the presenter is in view, and whether the strip is in range. I prefer to leave ShouldScorll with the first question and have ScorllToView apply the limit to whichever margin it ends up with, the page start or the current one.

Pulling the strip back must not push the presenter out of view. It does not. When no page jump is needed, the item's left edge is at or beyond the old offset, so it is also beyond the smaller limited one. Its index is below the room count, so its left edge is at least one button width before the end of the strip, and the limited window reaches exactly that end, or covers everything when the rooms fit on a page.

When the strip is already in range and the presenter is in view, nothing should move. That is today's behaviour, and I keep it by assigning ScrollMargin only if the limited value differs from the current left value. A user who paged to a valid place keeps it after a refresh. The page jump also keeps its result: with five rooms and index 4 from offset 0, -339 is still limited to -226. A negative index still returns the strip to 0 before any of this.

For the right arrow, one comparison replaces the two conditions: it hides when the offset plus a page is at or beyond the extent. Because the offset can no longer be negative, this also covers a strip narrower than a page, so the separate test is redundant. The ordinary cases keep their results: five rooms at 0 give 339 against 565 and the arrow shows, at 226 they give 565 and it hides, and two rooms hide it.

UpdateBtnVisible is public, so its new answers matter to outside callers as well. They differ only for an offset past the end, where the right arrow now hides, and for a positive margin, where the left arrow hides and the right arrow is judged from offset 0. For a strip at rest inside its rooms both arrows come out as before.

Tests should pin down the shrinking lists first: nine rooms to seven with index 6 ending at -452, and five to three with index 2 ending at 0, each with its arrow states. Next comes a failed response from a strip whose right arrow is visible, ending with both collapsed. Then a positive margin, which should hide the left arrow and return to 0 when a list containing the presenter arrives. Finally, an in-range refresh should leave ScrollMargin untouched. Since the view model is a singleton, each test has to set its starting rooms and margin itself.

@@ -3,6 +3,8 @@
  * model. UpdateMathRooms records the current presenter id and requests the match list. The
  * response callback keeps only live entries, finds the current presenter's position, scrolls the
  * strip so that position's page is visible, and recomputes the left and right arrow visibility.
+ * A list that is shorter than the one before also pulls the strip back, so that it never rests
+ * beyond its last room, and a failed response hides both arrows along with the rooms.
  * Scrolling is expressed as a negative left margin, with each button BtWidth wide and BtCount
  * buttons per page, so one page is 113 × 3 = 339 wide.
  */
@@ -94,6 +96,11 @@
             ReqMatchRooms();
         }
 
+        /// <summary>
+        /// Position of the strip: 0 is the start, negative values are scrolled. The setter takes
+        /// any value as it is; one that is out of range for the rooms is corrected when the next
+        /// list arrives.
+        /// </summary>
         public Thickness ScrollMargin
         {
             get
@@ -117,6 +124,27 @@
         public double GetExtentWidth()
         {
             return BtWidth * VRooms.Count;
+        }
+
+        /// <summary>
+        /// How far the strip is scrolled, never negative. A margin to the right of the start counts
+        /// as not scrolled: -226 gives 226, while 0 and 113 both give 0.
+        /// </summary>
+        private double GetCurOffset()
+        {
+            return Math.Max(0 - ScrollMargin.Left, 0);
+        }
+
+        /// <summary>
+        /// Limits a left margin to what the current rooms allow, so the strip neither runs past its
+        /// end nor sits right of its start. With 5 rooms, -339 is limited by max to
+        /// 339 - 565 = -226, and min with 0 keeps -226. With 3 rooms or fewer everything fits, so
+        /// the result is always 0.
+        /// </summary>
+        private double LimitLeft(double dLeft)
+        {
+            double dMinLeft = GetPageWidth() - GetExtentWidth();
+            return Math.Min(Math.Max(dLeft, dMinLeft), 0);
         }
 
         public Visibility LeftVisible 
@@ -146,7 +174,8 @@
         /// <summary>
         /// Clears paging state after a failed response; setting lCurPid to 0 also makes any reply
         /// still in flight for the old pid be discarded. The collection is replaced only if it
-        /// holds items, which avoids a needless change notice.
+        /// holds items, which avoids a needless change notice. The arrows are recomputed last,
+        /// because they depend on both the margin and the rooms; with no rooms both are hidden.
         /// </summary>
         private void ResetInfo()
         {
@@ -156,21 +185,24 @@
             {
                 VRooms = new ObservableCollection<ZENTERIX.LMPresenterInfo>();
             }
-        }
-
-        /// <summary>
-        /// The left arrow shows whenever the strip is scrolled at all. The right arrow hides when
-        /// the last page sits flush with the end or when everything fits: with 5 rooms (565) at
-        /// offset 0, 0 + 339 is not 565, so it shows; at offset 226, 226 + 339 = 565, so it hides;
-        /// with 2 rooms, 226 &lt; 339, so it hides.
+            UpdateBtnVisible();
+        }
+
+        /// <summary>
+        /// The left arrow shows only when the strip is scrolled away from its start; a margin to
+        /// the right of the start does not count. The right arrow shows only when rooms remain
+        /// beyond the visible page: with 5 rooms (565) at offset 0, 0 + 339 is less than 565, so it
+        /// shows; at offset 226, 226 + 339 = 565, so it hides; at offset 339 the page already
+        /// reaches past the end, so it hides; with 2 rooms, 339 is more than 226, so it hides.
         /// </summary>
         public void UpdateBtnVisible()
         {
-            double dCurOffset = Math.Abs(ScrollMargin.Left);
+            double dCurOffset = GetCurOffset();
             double dExtentWidth = GetExtentWidth();
             double dPageWidht = GetPageWidth();
-            LeftVisible = dCurOffset.Equals(0) ? Visibility.Collapsed : Visibility.Visible;
-            if (dExtentWidth.Equals(dCurOffset + dPageWidht) || dExtentWidth < dPageWidht)
+            LeftVisible = dCurOffset > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The offset is never negative, so this also covers a strip narrower than one page.
+            if (dCurOffset + dPageWidht >= dExtentWidth)
             {
                 RightVisible = Visibility.Collapsed;
             }
@@ -261,7 +293,8 @@
                 VRooms = observableCollection;
 
                 // Order matters: scrolling and arrow visibility both read GetExtentWidth, which
-                // depends on the new VRooms.
+                // depends on the new VRooms. The margin still belongs to the old list here, so
+                // ScorllToView has to bring it into range before the arrows are judged by it.
                 ScorllToView(index);
 
                 UpdateBtnVisible();
@@ -277,9 +310,11 @@
         }
 
         /// <summary>
-        /// Scrolls to the page that holds the index, clamped so the strip neither runs past its end
-        /// nor scrolls right of its start. With 5 rooms and index 4: the page is 1, -339 is limited
-        /// by max to 339 - 565 = -226, and min with 0 keeps -226.
+        /// Scrolls to the page that holds the index if the item is out of view, and otherwise keeps
+        /// the current position. Either way the result is limited to the rooms there are now. With
+        /// 5 rooms and index 4 at offset 0: the page is 1, and -339 is limited to -226. With 7
+        /// rooms and index 6 at offset 678, left over from 9 rooms: the item is in view, but the
+        /// strip ends at 791, so -678 is limited to -452.
         /// </summary>
         private void ScorllToView(int iIndex)
         {
@@ -289,23 +324,31 @@
                 return;
             }
 
-            if(ShouldScorll(iIndex))
-            {
-                iIndex = iIndex/BtCount;
-                double inum = Math.Max(0 - iIndex * GetPageWidth(), GetPageWidth() - GetExtentWidth());
-                inum = Math.Min(inum, 0);
-                ScrollMargin = new Thickness(inum, 0, 0, 0);
+            double dLeft = ScrollMargin.Left;
+            if (ShouldScorll(iIndex))
+            {
+                int iPage = iIndex / BtCount;
+                dLeft = 0 - iPage * GetPageWidth();
+            }
+
+            // Limiting also applies without a page change, because the list may have become shorter
+            // since the margin was set. A position that is still valid is left untouched.
+            dLeft = LimitLeft(dLeft);
+            if (!dLeft.Equals(ScrollMargin.Left))
+            {
+                ScrollMargin = new Thickness(dLeft, 0, 0, 0);
             }
         }
 
         /// <summary>
         /// True when the item's left edge lies outside the visible window, either before the offset
         /// or at or beyond the offset plus the page width. At offset 0, index 2 gives 226, which is
-        /// inside 0 to 339, so there is no scroll; index 3 gives 339, so it scrolls.
+        /// inside 0 to 339, so there is no scroll; index 3 gives 339, so it scrolls. Whether the
+        /// window itself still lies within the strip is not checked here; ScorllToView limits that.
         /// </summary>
         private bool ShouldScorll(int iIndex)
         {
-            double dCurOffset = Math.Abs(ScrollMargin.Left);
+            double dCurOffset = GetCurOffset();
             double dTopVal = iIndex * BtWidth;
             return (dCurOffset>dTopVal || dTopVal >= (dCurOffset + GetPageWidth()));
         }
